The tontine list page can only be driven with the mouse. Opening a tontine takes the Open button or a double-click. Creating one takes the New button. There is no way at all to reload the list. Someone working through several tontines for a customer has to keep reaching for the mouse, and a list that failed to load stays empty until they leave the page and come back. The page should offer keyboard equivalents: Enter on the grid opens the selected tontine, Ctrl+N starts a new one, and F5 reloads the list. Each shortcut should behave exactly like its mouse counterpart.

Today the page reacts to three mouse actions. BtnNew_Click opens CreateNewTontineView modally and calls FillTontines when the dialog returns true. BtnOpen_Click and tontinesGrid_MouseDoubleClick both go through OpenSelectedTontine, which casts tontinesGrid.SelectedItem to Tontine. It shows the NO_RECORD_SELECTED warning when that is null, and otherwise asks the hosting MainWindow to replace the page with TontineDetailsUC. Nothing in the class listens to the keyboard, so a user who has tabbed into the grid and arrowed to a row has no key that opens it.

Reloading is also missing. FillTontines runs once from the constructor and again after a successful creation. Its own comment says a repository failure is only logged, so the grid can stay empty or half filled with no message. Right now the only ways to retry are to create a tontine successfully or to navigate away and back, for instance through the details page, which builds a fresh TontineUC. A refresh key is the natural answer on a page like this, and FillTontines already clears and refills the bound collection in place, so calling it again is safe.

I want one key handler for the whole control, not separate handlers on the grid and the buttons. Ctrl+N and F5 should work wherever the focus is on the page, including on the buttons themselves, so they belong on the UserControl. Enter is different. It should only mean "open" while the grid has the keyboard focus. Otherwise Enter on the New button, or anywhere else, would suddenly open a tontine. I check tontinesGrid.IsKeyboardFocusWithin rather than IsFocused, because once a row is selected the focus is probably on a row or cell inside the grid, not on the grid element.

The handler has to be attached to PreviewKeyDown, not KeyDown. The grid is very likely a DataGrid, and a DataGrid consumes Enter itself to move the selection to the next row. With a bubbling KeyDown the page would never see the key. With the tunnelling preview event the page sees Enter first and marks it handled, so the grid does not also move the selection. I attach the handler in the constructor, right after the initial FillTontines call, with a short comment explaining why the preview event is used. The handler belongs to the control itself, so nothing needs detaching when MainWindow swaps the page out.

Creating a tontine from Ctrl+N must do exactly what the New button does: the same dialog arguments (false, 0), the same using block that disposes it, and the same rule of reloading only on a true result. Rather than copy that block, I move the body of BtnNew_Click into a private CreateNewTontine method and leave BtnNew_Click as a one-line call to it. This is the same pattern the file already uses with OpenSelectedTontine for the Open button and the double-click. The existing comment about the using block and the cancelled dialog moves with the code and stays true.

For Enter with no selected row I follow the Open button, not the double-click. The double-click skips the warning on purpose, because a click on empty grid space is usually an accident. Pressing Enter while the grid has focus is a deliberate request to open something. When nothing is selected, showing NO_RECORD_SELECTED tells the user why nothing happened. So the Enter branch simply calls OpenSelectedTontine, which already handles both cases. I set e.Handled before the call, because the call may replace this page in the window.

Modifiers need care. Enter and F5 only act when Keyboard.Modifiers is ModifierKeys.None, so combinations like Shift+Enter or Ctrl+F5 stay free and fall through to whatever the grid or window does with them. Ctrl+N requires exactly ModifierKeys.Control, so Ctrl+Shift+N does not trigger it. I read Keyboard.Modifiers once into a local so all three comparisons use the same value. Key.Enter and Key.Return are the same enumeration value, so either numeric-pad or main Enter key works.

Take an example with one row selected and the focus inside the grid. Today, pressing Enter probably just moves the selection down one row, and the details page never appears. With the new handler, the same press is caught in the preview pass. Handled is set to true, the grid does not move, and ChangePage receives a TontineDetailsUC for the selected Tontine. Pressing Enter with the focus inside the grid but no row selected shows the NO_RECORD_SELECTED message box with the WARNING_BOX_TITLE caption, which is what the Open button gives today.

A second example: the repository threw during construction, so _lstTontine is empty and only a log entry records why. Today F5 does nothing on this page. Afterwards, F5 calls FillTontines, which clears the collection and tries GetTontines(_CustomerId) again. If that succeeds, the grid fills in place through the existing ItemsSource binding. If it fails again, it is logged exactly as before. Ctrl+N in the same state opens CreateNewTontineView with the same arguments as the New button, and the list reloads only if the dialog reports success.

Some edge cases. The creation dialog is modal, so while it is open this page receives no keys, and a second Ctrl+N cannot stack another dialog. A held-down F5 would reload repeatedly. That is wasteful but harmless, since each reload fully replaces the collection's contents. A held-down Enter opens the details page on the first press, after which this control is no longer in the window. F5 after a reload loses the current selection, because the collection is cleared. That is the same thing that already happens after a successful creation, and keeping the selection would need a notion of identity on Tontine that this page does not use.

Comments need to stay honest. The header comment lists only mouse paths, so it gets a sentence naming the three shortcuts. OpenSelectedTontine's summary gains a note that Enter on the grid is a third caller. FillTontines gets a short summary saying it is also the F5 reload. The double-click comment still holds unchanged, because that handler keeps its own null check. Constructor signatures and every public member stay as they are, so MainWindow and TontineDetailsUC keep building the page exactly as before.

A test should pin down the routing rather than the visuals. Enter with the grid focused and a row selected triggers exactly one ChangePage. Enter with the focus on a button does nothing special. Enter with the grid focused and no row selected shows the warning. Ctrl+N opens the dialog and reloads only on a true result. F5 with no modifiers calls GetTontines again for the same customer id, while Ctrl+F5 and Shift+Enter pass through untouched.

@@ -4,6 +4,8 @@
  * dialog, and the list is reloaded only when that dialog reports success. Opening a tontine, by
  * button or double-click, replaces this page with TontineDetailsUC in the hosting MainWindow and
  * hands it the same repositories and customer.
+ * The same actions are on the keyboard: Enter on the grid opens the selected tontine, Ctrl+N
+ * starts a new one and F5 reloads the list.
  */
 using log4net;
 using System;
@@ -56,8 +58,13 @@
             _lstTontine = new ObservableCollection<Tontine>();
             tontinesGrid.ItemsSource = _lstTontine;
             FillTontines();
+            // Preview, so that Enter reaches this page before the grid uses it to move to the next row.
+            PreviewKeyDown += TontineUC_PreviewKeyDown;
         }
 
+        /// <summary>
+        /// Reloads the grid from the repository. Also runs on F5 and after a new tontine is created.
+        /// </summary>
         private void FillTontines()
         {
             try
@@ -78,6 +85,14 @@
 
         private void BtnNew_Click(object sender, RoutedEventArgs e)
         {
+            CreateNewTontine();
+        }
+
+        /// <summary>
+        /// Shared by the New button and Ctrl+N, so both create a tontine the same way.
+        /// </summary>
+        private void CreateNewTontine()
+        {
             // The using block disposes the dialog after it closes, and a cancelled dialog leaves
             // the grid as it is.
             using (CreateNewTontineView lCreateNewTontineView = new CreateNewTontineView(_administrationRepository, _tontineRepository, _CustomerId, false, 0))
@@ -91,7 +106,7 @@
 
         /// <summary>
         /// The details page replaces this one; it comes back here after the tontine is deleted or
-        /// closed.
+        /// closed. Used by the Open button, by a double-click and by Enter on the grid.
         /// </summary>
         private void OpenSelectedTontine()
         {
@@ -126,5 +141,30 @@
                 OpenSelectedTontine();
             }
         }
+
+        /// <summary>
+        /// Keyboard equivalents of the page's actions. Enter opens the selected tontine only while
+        /// the grid has the focus, and shows the same warning as the Open button when no row is
+        /// selected; Ctrl+N and F5 work anywhere on the page.
+        /// </summary>
+        private void TontineUC_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys lModifiers = Keyboard.Modifiers;
+            if (e.Key == Key.Enter && lModifiers == ModifierKeys.None && tontinesGrid.IsKeyboardFocusWithin)
+            {
+                e.Handled = true;
+                OpenSelectedTontine();
+            }
+            else if (e.Key == Key.N && lModifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                CreateNewTontine();
+            }
+            else if (e.Key == Key.F5 && lModifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                FillTontines();
+            }
+        }
     }
 }
